A review carries both a numeric Score and five star flags, but nothing ties them together. A review built with a score of 4 still has every star flag false, so a screen drawing stars from the flags shows it as unrated, and each caller has to invent its own conversion. A review built with a score should come with the matching stars already set, rounding halves up. Callers should also be able to refresh the stars after changing Score, and to turn clicked stars back into a Score, without losing a fractional score nobody re-rated or wiping one when no star is clicked.

The constructor that takes an id, a name, a category and a score stores the number with Score = score, stores the comment and stops. The five flags, Star1Clicked to Star5Clicked, are plain auto-properties, and the header comment says outright that whatever a constructor skips keeps its C# default. So the object knows its rating as a number while its flags say that nobody clicked anything. The class carries both forms of one fact and offers no way from one to the other.

This matters because the class exists to carry reviews between layers. Job details hold a list of them in JobReviewCriterias and the master lookups hold another in ReviewCriteria, so whatever converts between stars and score probably sits in several places or is missing in some. The rule belongs next to the data, where there is one answer to how 3.5 looks in stars.

I first have to settle what the flags mean. The names allow two readings: only the clicked star is true, or every star up to it is. I fill cumulatively, because five separate flags rather than one number suggest that each star is drawn from its own flag, and a rating of 3 should then light three stars. When reading the flags back I take the highest one that is true, which gives the right number under either reading.

The tempting alternative is to make the Score setter move the flags, or the flag setters move Score. I don't want that. These objects are probably filled by a serializer or model binder, and side effects in setters make the result depend on the order in which properties arrive: flags followed by an older Score would lose the user's click. Plain properties with two explicit operations, FillStarsFromScore and TakeScoreFromStars, keep binding predictable. The only automatic step goes into the constructor that receives a score, where the order is fixed. I also make the count of clicked stars a method rather than a property, so it does not turn up as an extra field in serialized output.

Rounding lives in one private helper that walks from star 5 down to 1 and returns the first star for which Score is at least star minus 0.5. That rounds halves up and needs no separate clamping: anything from 4.5 upwards gives five stars, and anything below 0.5, including negative values, gives none. NaN fails every comparison and also ends at none. The thresholds are exact in float, so the boundaries are clean.

Take a review constructed with score 3.5. Today Score is 3.5 and all five flags are false. With the new call at the end of the constructor, 3.5 fails against 4.5, passes against 3.5, and Star1Clicked to Star4Clicked are true while Star5Clicked stays false. A score of 2.4 gives two stars, since it misses 2.5 but clears 1.5. A score of 0 leaves all five false, just as now.

The way back needs more care, because rounding loses information. If that 3.5 review goes to a form and returns untouched with four stars, blindly assigning the star count would turn it into 4. So TakeScoreFromStars changes Score only when the clicked stars differ from the stars the current Score already shows. The price is that someone who deliberately clicks the fourth star on a 3.5 keeps 3.5, which I accept because the flags cannot tell the two cases apart. With Score 2 and only Star4Clicked true, Score becomes 4 and the flags are then refilled, so stars 1 to 4 are all true. With no flag true I leave Score alone, since false is also what a flag holds when it was never sent.

The visible change for existing callers is limited to the constructor with a score, whose objects now arrive with flags set. Code that tests the flags from Star1Clicked upwards and takes the first true one as the rating would now read every rated review as 1, so callers of that kind still have to be checked. A client that lowers a rating must also clear the higher flags, because the highest one wins. The comments need to follow: the header, the constructor's summary and a summary on the flags should say when they are filled and that assigning Score alone does not move them.

Tests should pin the boundaries 0.49, 0.5, 3.5, 4.5 and something above 5 through the constructor, checking all five flags each time. For the return direction they should cover an untouched 3.5 staying 3.5, a change from 2 to 4, a drop from 4 to 2 with the upper flags cleared, and a Score of 3 surviving when no flag is true. One more should assign Score on an existing object and confirm that the flags move only after FillStarsFromScore is called.

@@ -1,7 +1,8 @@
 /*
  * Carries one review between layers: category, score, comment, per-star click flags, five ck flags
  * and a decision code. Each constructor fills a different subset of properties, and anything it
- * skips keeps its C# default. ToString yields Name.
+ * skips keeps its C# default. The constructor that takes a score also fills the star flags from it;
+ * elsewhere score and stars are brought in line only on request. ToString yields Name.
  */
 namespace Belrelix.Models.Common
 {
@@ -15,6 +16,10 @@
         public string Comment { get; set; }
         public int? SortOrder { get; set; }
         public int type { get; set; }
+        /// <summary>
+        /// Filled from Score, the flags are true from star 1 up to the rated star. Assigning Score
+        /// alone does not move them; see FillStarsFromScore and TakeScoreFromStars.
+        /// </summary>
         public bool Star1Clicked { get; set; }
         public bool Star2Clicked { get; set; }
         public bool Star3Clicked { get; set; }
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// The comment argument goes to Comment with a capital C; lowercase comment stays null.
+        /// The star flags are filled to match score.
         /// </summary>
         public ReviewVM(int id, string name, int? reviewCategoryId, string reviewCategory, float score, string comment)
         {
@@ -68,11 +74,58 @@
             ReviewCategory = reviewCategory;
             Score = score;
             Comment = comment;
+            FillStarsFromScore();
         }
 
 		public ReviewVM(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// The highest clicked star, 0 when none is clicked.
+        /// </summary>
+        public int GetClickedStars()
+        {
+            if (Star5Clicked) return 5;
+            if (Star4Clicked) return 4;
+            if (Star3Clicked) return 3;
+            if (Star2Clicked) return 2;
+            return Star1Clicked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the five star flags to match Score, halves rounded up.
+        /// </summary>
+        public void FillStarsFromScore()
+        {
+            int stars = GetScoreStars();
+            Star1Clicked = stars >= 1;
+            Star2Clicked = stars >= 2;
+            Star3Clicked = stars >= 3;
+            Star4Clicked = stars >= 4;
+            Star5Clicked = stars >= 5;
+        }
+
+        /// <summary>
+        /// Sets Score to the highest clicked star. Score is kept when no star is clicked, or when
+        /// it already rounds to the clicked star, so an untouched 3.5 does not become 4.
+        /// </summary>
+        public void TakeScoreFromStars()
+        {
+            int clicked = GetClickedStars();
+            if (clicked == 0) return;
+            if (clicked != GetScoreStars()) Score = clicked;
+            FillStarsFromScore();
+        }
+
+        private int GetScoreStars()
+        {
+            for (int star = 5; star > 0; star--)
+            {
+                if (Score >= star - 0.5f) return star;
+            }
+            return 0;
         }
 
         public override string ToString()
